RadioButtonView exposes BottomRightValue, and SetAccessibilityIdentifiers accepts an identifier for it, but the control only ever lays out a header and one value. A screen that wants two figures on the value row, such as an amount and a date, has no way to ask for the second. Let callers turn it on with a ShowsBottomRightValue property, off by default and settable before or after the view is on screen. The two values should share the row in equal columns, and tapping the second should select the button. Buttons that do not ask for it must stay as they are.

The class already promises a second value. BottomRightValue is a public UILabel property with a private setter, and SetAccessibilityIdentifiers takes an optional bottomRightValueID and checks the label for null before naming it. What is missing is the part that makes the label. The stack receives only TopHeader and BottomValue, so the promise is never kept on this path. The class is partial, so I still have to check that no other part assigns BottomRightValue; the null check next to its use suggests that it is normally absent.

The need is easy to picture. A payment choice often has two figures belonging to one header, and today a caller has to squeeze both into BottomValue.Text, which gives no column alignment and only one accessibility identifier. Since the names for the second label exist already, I want to complete that design and not invent a parallel one. The caller gets one switch, ShowsBottomRightValue, and then sets the text on BottomRightValue just as it does on BottomValue.

A boolean property suits the way the control is constructed. The payment screens create it with a bare constructor or an object initializer, and one of them sets AccessibilityIdentifier in that initializer, so a property can be set in the same spot. A constructor argument would also work, but it would fix the choice at creation, and a screen may learn only after loading its data whether there is a second figure. The property therefore has to work at any moment.

That raises the question of timing. The header comment says the labels are built when the view first moves to a superview, so a setter called in an initializer finds no BottomValue to work with. In that case the update method returns early and the flag is simply remembered. Once the stack has been filled on the first attach, the same method is called again and sees the flag. Setting the property later runs the same method with the labels in place, so both orders end in the same layout.

For layout, the stack is vertical, distributes equally and aligns its children to the leading edge. Adding the new label as a third arranged view would put it underneath the value, which is a third row and not a second column, and it would shrink the other two. So the value row itself has to become a horizontal stack holding BottomValue and BottomRightValue. TopHeader keeps its row, and the vertical stack still has two children, so the equal split between header and values is unaffected.

Leading alignment has a consequence for that nested row. A leading-aligned child is only as wide as its content wants to be, so the right-hand value would sit directly after the left one and not at the far side. I tie the row's width to the width of the outer stack. Inside the row I use equal distribution, with the first value aligned left and the second aligned right. Plain fill distribution would leave two labels with probably equal hugging priorities, and which of them stretches would then be ambiguous.

I considered always building the nested row, with the second label hidden until wanted. That would be a little simpler, but it would change the view hierarchy of every existing button, including those on the payment screens that have no use for it. Building the row only when the option is first turned on means that a default button still has TopHeader and BottomValue directly in the stack. The price is that BottomValue has to be moved from the outer stack to the row, which is a small and contained step.

Turning the option off again does not need to undo the row. A stack view skips hidden arranged views, so hiding BottomRightValue lets BottomValue take the whole row, left aligned as before. Turning it back on reveals the same label, with whatever text the caller had given it. Keeping one label for the life of the control also means that a reference a caller holds stays good, and that the recognizer is attached once.

The second label has to respond to taps. The header comment says that a tap on the overlay or on either label selects the button, and a second value that ignored touches would feel broken. A gesture recognizer belongs to one view only, so the new label gets its own, calling Toggle, which already returns early when the button is selected. I also enable interaction on the label explicitly, because a UILabel has it off by default and the helper that creates it probably, but not certainly, turns it on.

Accessibility identifiers need care because of the late creation. Take SetAccessibilityIdentifiers("row", "title", "amount", "second") on an attached button without a second label. Today the condition is false, because BottomRightValue is null, and nothing is recorded. If the option were turned on afterwards, the label would have no identifier at all. Under the new lines the string "amountTwoColValue" is stored, and the label receives it when it is built. If the label already exists, it is named at once, exactly as the present condition does.

The odd derivation of that identifier stays. The argument "second" is used only as a signal, and the actual name comes from bottomValueID plus the suffix. UI tests may rest on that form, so I leave it alone. Passing null still leaves the second label's identifier untouched. FieldValue is a separate matter: it carries whatever string the caller supplies for the spoken value, so a screen that shows two figures should include both there. I do not compose it automatically, because the control cannot know how they should be read together.

The styling of the two values should not drift apart. The value label is created with a style, a font and an alignment in three statements, and copying them for the second label would invite a later change to only one of them. I move them into a small helper that takes the alignment, so BottomValue gets the same style, font and placeholder text as now with left alignment, and BottomRightValue gets the same with right alignment. Two comments, the one at the top and the one about recognizers being added on the first attach only, need to admit the label that may come later.

Tests should pin down the default first: after attaching, BottomRightValue is null and the stack's arranged views are TopHeader and BottomValue. With the option set before attaching, and again with it set afterwards, the second arranged view should be a horizontal stack containing both values. Turning it off should hide the label and turning it on should show the same instance. The identifier case with "amount" should be run in both orders. A tap on the right-hand value should be tried by hand on a device, since gesture delivery is awkward to simulate.

@@ -2,7 +2,9 @@
  * A radio button with a header label and a value label stacked beside the base class's image. The
  * labels, stack settings, tap overlay and constraints are built when the view first moves to a
  * superview. Later moves only re-enable interaction and restore the outer container if it was
- * taken off. A tap on the overlay or on either label selects the button, calls OnSelect and plays
+ * taken off. With ShowsBottomRightValue on, the value row is split into two equal columns and
+ * BottomRightValue fills the second; that label is built only when it is first wanted. A tap on
+ * the overlay or on any of the labels selects the button, calls OnSelect and plays
  * a selection haptic. Tapping an already selected button does nothing. FieldValue is passed to the
  * base's accessibility value.
  */
@@ -23,10 +25,26 @@
     {
         private IHapticEngine _hapticEngine;
         private UIView _radioView;
+        private bool _showsBottomRightValue;
+        private string _bottomRightValueIdentifier;
 
         public UILabel TopHeader { get; private set; }
         public UILabel BottomValue { get; private set; }
+        // Null until ShowsBottomRightValue is on and the view has been added to a superview.
         public UILabel BottomRightValue { get; private set; }
+
+        // Shows a second value to the right of BottomValue. Off by default; it can be changed
+        // before or after the view is added to a superview.
+        public bool ShowsBottomRightValue
+        {
+            get => _showsBottomRightValue;
+            set
+            {
+                if (_showsBottomRightValue == value) return;
+                _showsBottomRightValue = value;
+                UpdateBottomRightValue();
+            }
+        }
 
         public void SetAccessibilityIdentifiers(string thisControlID, string topheaderID, string bottomValueID, string bottomRightValueID = null)
         {
@@ -35,8 +53,13 @@
             BottomValue.AccessibilityIdentifier = bottomValueID;
             // bottomRightValueID only decides whether this runs. The identifier itself is
             // bottomValueID plus "TwoColValue", so "amount" gives "amountTwoColValue".
-            if (bottomRightValueID != null && BottomRightValue != null)
-                BottomRightValue.AccessibilityIdentifier = bottomValueID + "TwoColValue";
+            // It is remembered as well, for a right-hand label that is only built later.
+            if (bottomRightValueID != null)
+            {
+                _bottomRightValueIdentifier = bottomValueID + "TwoColValue";
+                if (BottomRightValue != null)
+                    BottomRightValue.AccessibilityIdentifier = _bottomRightValueIdentifier;
+            }
         }
 
         public sealed override string FieldValue
@@ -60,9 +83,7 @@
                 TopHeader.Font = UIHelper.GetFont(FontSizeConstants.Heading4, FontType.Bold);
 
                 // bottom label
-                BottomValue = UIHelper.CreateRadioButtonLabel(AssetHelper.GetFormattedLabel(LabelAssetIds.RadioButtonBoxPlaceHolder), LabelStyle.P1UrlMedium, 1);
-                BottomValue.Font = UIHelper.GetFont(FontSizeConstants.Heading5);
-                BottomValue.TextAlignment = UITextAlignment.Left;
+                BottomValue = CreateValueLabel(UITextAlignment.Left);
 
                 // Stack View
                 HorizontalStackView.Axis = UILayoutConstraintAxis.Vertical;
@@ -70,6 +91,8 @@
                 HorizontalStackView.Alignment = UIStackViewAlignment.Leading;
                 HorizontalStackView.Spacing = PaddingConstants.Small;
                 HorizontalStackView.AddArrangedSubviews(TopHeader, BottomValue);
+                // Applies a ShowsBottomRightValue that was set before the labels existed.
+                UpdateBottomRightValue();
                 HorizontalStackView.UserInteractionEnabled = true;
             }
             else
@@ -87,7 +110,8 @@
                 UpdateSelectedState();
             }
 
-            // The tap overlay, constraints and recognizers are added on the first attach only.
+            // The tap overlay, constraints and recognizers are added on the first attach only. The
+            // right-hand value is the exception: it gets its recognizer when it is built.
             if (_radioView != null) return;
             var radioView = _radioView = new UIView()
             {
@@ -126,6 +150,53 @@
             base.RemoveFromSuperview();
         }
 
+        private static UILabel CreateValueLabel(UITextAlignment alignment)
+        {
+            var label = UIHelper.CreateRadioButtonLabel(AssetHelper.GetFormattedLabel(LabelAssetIds.RadioButtonBoxPlaceHolder), LabelStyle.P1UrlMedium, 1);
+            label.Font = UIHelper.GetFont(FontSizeConstants.Heading5);
+            label.TextAlignment = alignment;
+            return label;
+        }
+
+        private void UpdateBottomRightValue()
+        {
+            // Nothing to split before the first attach; the flag is applied once the labels exist.
+            if (BottomValue == null) return;
+
+            if (ShowsBottomRightValue && BottomRightValue == null)
+                BuildBottomRow();
+
+            // A hidden label gives its column back to BottomValue.
+            if (BottomRightValue != null)
+                BottomRightValue.Hidden = !ShowsBottomRightValue;
+        }
+
+        private void BuildBottomRow()
+        {
+            BottomRightValue = CreateValueLabel(UITextAlignment.Right);
+            BottomRightValue.UserInteractionEnabled = true;
+            BottomRightValue.AddGestureRecognizer(new UITapGestureRecognizer(() => Toggle(this, EventArgs.Empty)));
+            if (_bottomRightValueIdentifier != null)
+                BottomRightValue.AccessibilityIdentifier = _bottomRightValueIdentifier;
+
+            // BottomValue moves from the outer stack into a row that takes its place.
+            HorizontalStackView.RemoveArrangedSubview(BottomValue);
+            BottomValue.RemoveFromSuperview();
+
+            var bottomRow = new UIStackView
+            {
+                Axis = UILayoutConstraintAxis.Horizontal,
+                Distribution = UIStackViewDistribution.FillEqually,
+                Spacing = PaddingConstants.Small
+            };
+            bottomRow.AddArrangedSubview(BottomValue);
+            bottomRow.AddArrangedSubview(BottomRightValue);
+            HorizontalStackView.AddArrangedSubview(bottomRow);
+
+            // The outer stack aligns to the leading edge, so the row needs its full width set.
+            bottomRow.WidthAnchor.ConstraintEqualTo(HorizontalStackView.WidthAnchor).Active = true;
+        }
+
         private void Toggle(object sender, EventArgs e)
         {
 
